When the board moves a piece to another cell, for example when pieces drop to fill gaps after a clear, the piece jumps to its new place in a single frame. Players can't follow what moved where, and the board feels abrupt.

A piece told to change cells should glide to the new cell over a short time that designers can set in the inspector. Its row and column must still update at once so the board logic is unaffected. Placing a piece directly, as at spawn, should stay instant. A duration of zero should restore today's snapping.

Today a piece has one way to reach a spot on the board: `SetToCellPosition`, which writes `anchoredPosition` for a RectTransform or `localPosition` otherwise. `SetGridPosition` stores the new `Row` and `Column` and then calls that same method. So any move the manager makes, such as dropping a piece into the cell below a cleared one, lands on the new coordinates in the same frame. Nothing in this class runs over time. There is no `Update`, and all state is set synchronously by `Initialize`, `SetToCellPosition`, `SetGridPosition` and `SetSelectedVisual`.

The manager uses the two methods for different purposes. It calls `SetToCellPosition(_cellPositions[row, col])` right after `Initialize` while filling the board, where an instant placement is correct. It calls `SetGridPosition(targetRow, targetCol, ...)` when it relocates an existing piece, after reading `piece.Row` and `piece.Column` as the old cell. That split tells me where the animation belongs. Only `SetGridPosition` should glide, and `SetToCellPosition` keeps meaning "put it here now".

The grid bookkeeping must not wait for the animation. The manager indexes `_boardPieces[p.Row, p.Column]` and compares `TypeId`s, probably straight after a round of moves. So `Row` and `Column` still change immediately inside `SetGridPosition`. Only the drawn position trails behind. The board logic sees no difference, and the doc comment on `SetGridPosition` needs rewording, because it currently promises the on-screen position updates together with the coordinates.

For the mechanism I want a small tween driven by the piece's own `Update`. A coroutine per move is the obvious alternative. It needs bookkeeping to stop the previous one when a second move arrives, and it dies silently if the object is deactivated. A handful of fields does the job more simply. `_isMoving`, `_moveFrom`, `_moveTo` and `_moveElapsed` are advanced each frame, and the early return when `_isMoving` is false makes an idle piece cost almost nothing. Exposing `IsMoving` read-only lets the manager, if it later wants, hold input until the board settles. Nothing forces it to.

The duration becomes a serialized `moveDuration` with a default of 0.15 seconds under its own inspector header, next to the existing `pieceImage` reference. A value of zero or below takes the snap path, which gives today's behaviour back without touching code. The same snap path runs when the component is not `isActiveAndEnabled`, because `Update` would never advance the tween and the piece would stay stuck at its old spot.

To keep the positioning logic in one place, I move the RectTransform-or-Transform branch into a private `ApplyLocalPosition`, with its existing comment. I add a matching `GetLocalPosition` that reads `anchoredPosition` or `localPosition` the same way. `SetToCellPosition` then clears `_isMoving` and applies the position, so an explicit placement always overrides a running slide. Without that, a slide still running would overwrite the placement on the next frame.

`SetGridPosition` starts each slide from wherever the piece is drawn right now, via `GetLocalPosition()`, not from the cell it was logically in. That matters when a cascade moves the same piece twice in quick succession. Take a piece drawn at (0, -75) partway through a fall, asked to go on to (0, -200). It continues downward from (0, -75) instead of snapping back to its old cell first. `_moveElapsed` resets to zero, so each retarget gets a full `moveDuration`.

In `Update` the progress is `_moveElapsed / moveDuration` clamped to 0..1 and then eased out with `1 - (1 - t)^2`. The piece starts fast and settles into the cell. At `t` of 1 the eased value is exactly 1, so the final frame writes `_moveTo` exactly and there is no floating drift. Then `_isMoving` clears. A designer might set `moveDuration` to zero in the inspector during a slide. Dividing zero by zero gives NaN, and `Mathf.Clamp01` passes NaN through, so I treat a non-positive duration as `t = 1` and the piece finishes at once. I use `Time.deltaTime`, so a paused game with a time scale of zero also pauses falling pieces, which fits a paused board.

An example makes the change concrete. A piece at (0, 0) is sent by `SetGridPosition` to row+1 at (0, -100) with the default 0.15 seconds. Today it is at (0, -100) in that frame. Afterwards it is still at (0, 0) in that frame. After 0.075 seconds `t` is 0.5, the eased value is 0.75 and the piece sits at (0, -75). At 0.15 seconds it is at (0, -100) and `IsMoving` is false. `Row` reads the new row throughout. With `moveDuration` at 0, the same call leaves it at (0, -100) immediately, as now.

A few edge cases need handling. `OnDisable` finishes any running slide by applying `_moveTo`. A piece hidden mid-move, for instance by a parent panel being turned off, should reappear in its cell and not at a stale in-between spot. `Initialize` resets `_isMoving` and `_moveElapsed` alongside `_defaultScale`, so a reinitialised piece never inherits an old slide. `SetSelectedVisual` is separate, since it touches scale and not position, so selecting a piece mid-slide still enlarges it by 1.15 from `_defaultScale`. A destroyed piece simply stops updating.

One behavioural difference is worth flagging for the manager. During a slide a piece is clickable while drawn between cells, and clicks still report it by its new `Row` and `Column`. That is probably acceptable because the logical board is already correct. If it proves confusing, the manager can check `IsMoving` before accepting a selection. I am not changing the manager here.

Tests should pin these behaviours down. After `SetGridPosition`, `Row` and `Column` are the new values immediately while the drawn position is unchanged. After stepping past `moveDuration`, the position equals the target exactly and `IsMoving` is false. `SetToCellPosition` during a slide places the piece at once, and it stays put on later frames. A second `SetGridPosition` mid-slide starts from the intermediate position. With `moveDuration` at zero, or on an inactive object, the piece snaps just as it does today.

@@ -16,7 +16,23 @@
     [Header("组件引用")]
     [SerializeField] private Image pieceImage;
 
+    [Header("移动动画")]
+    [Tooltip("棋子滑动到新格子所用的时间（秒），小于等于 0 时直接跳到目标位置。")]
+    [SerializeField] private float moveDuration = 0.15f;
+
     private szxqGameManager _gameManager;
+
+    // Slide state. While _isMoving is true, Update moves the piece from _moveFrom to _moveTo
+    // over moveDuration seconds.
+    private bool _isMoving;
+    private Vector2 _moveFrom;
+    private Vector2 _moveTo;
+    private float _moveElapsed;
+
+    /// <summary>
+    /// True while the piece is still sliding toward the cell given to SetGridPosition.
+    /// </summary>
+    public bool IsMoving => _isMoving;
 
     /// <summary>
     /// 棋子类型编号（用于在棋盘矩阵中做数值判断）。
@@ -45,6 +61,8 @@
         TypeId = typeId;
 
         _defaultScale = transform.localScale;
+        _isMoving = false;
+        _moveElapsed = 0f;
 
         if (pieceImage == null)
         {
@@ -65,6 +83,13 @@
     /// </summary>
     public void SetToCellPosition(Vector2 localPosition)
     {
+        // An explicit placement is instant and always wins over a running slide.
+        _isMoving = false;
+        ApplyLocalPosition(localPosition);
+    }
+
+    private void ApplyLocalPosition(Vector2 localPosition)
+    {
         // UI pieces use anchoredPosition so the cell offset lines up with the board's layout
         // space. Other transforms fall back to localPosition.
         if (transform is RectTransform rectTransform)
@@ -77,14 +102,38 @@
         }
     }
 
+    private Vector2 GetLocalPosition()
+    {
+        if (transform is RectTransform rectTransform)
+        {
+            return rectTransform.anchoredPosition;
+        }
+
+        return transform.localPosition;
+    }
+
     /// <summary>
-    /// Updates the stored row and column together with the on-screen position.
+    /// Updates the stored row and column at once. The on-screen position slides to the new cell
+    /// over moveDuration seconds, so Row and Column already hold the new cell while it moves.
     /// </summary>
     public void SetGridPosition(int newRow, int newColumn, Vector2 localPosition)
     {
         Row = newRow;
         Column = newColumn;
-        SetToCellPosition(localPosition);
+
+        // Without a duration, or while inactive (Update would never run), jump straight there.
+        if (moveDuration <= 0f || !isActiveAndEnabled)
+        {
+            SetToCellPosition(localPosition);
+            return;
+        }
+
+        // Start from where the piece is drawn now, so a second move issued mid-slide continues
+        // smoothly instead of jumping back to the old cell first.
+        _moveFrom = GetLocalPosition();
+        _moveTo = localPosition;
+        _moveElapsed = 0f;
+        _isMoving = true;
     }
 
     public void OnPointerClick(PointerEventData eventData)
@@ -110,4 +159,33 @@
             transform.localScale = _defaultScale;
         }
     }
+
+    private void Update()
+    {
+        if (!_isMoving)
+        {
+            return;
+        }
+
+        _moveElapsed += Time.deltaTime;
+        float t = moveDuration > 0f ? Mathf.Clamp01(_moveElapsed / moveDuration) : 1f;
+        // Ease out: fast at the start, settling gently into the cell.
+        float eased = 1f - (1f - t) * (1f - t);
+        ApplyLocalPosition(Vector2.LerpUnclamped(_moveFrom, _moveTo, eased));
+
+        if (t >= 1f)
+        {
+            _isMoving = false;
+        }
+    }
+
+    private void OnDisable()
+    {
+        // A piece disabled mid-slide would otherwise reappear at a stale spot; finish the move now.
+        if (_isMoving)
+        {
+            _isMoving = false;
+            ApplyLocalPosition(_moveTo);
+        }
+    }
 }
